While the bank is open, its bonus timer follows only the period chosen at opening. If a level bonus runs out while the date-range bonus is active, the window closes even though a bonus still applies. The timer should move on to that period and close the window only when neither bonus runs. The countdown should show the time really left by the server clock, and reopening must not speed it up. A hidden bank should stop counting and not close itself later. A bonus that starts when none was running can still wait for the next opening.

The bank has two kinds of bonus. CheckBonuseLevels looks at the level bonus first, and only when that is not running does it call CheckBonuseTime for the date range. That order is sensible, but the question is asked once, at opening. Whatever period wins is flattened into two integers, leftTime and endTime, and from then on nothing knows which bonus is being counted or whether another one is waiting behind it.

UpdateTimer works on leftTime alone. It subtracts one each second, and when the number is no longer above zero it clears showBonus, hides the timer and closes the window. For a lone bonus that is right. When the level bonus runs inside a longer date range, it tells the player the offer is over while the date-range check, if asked again, would say it is on.

Take a level start of 1000 and a Duration of 2, so the level bonus ends at 8200. Let DateFrom be 5000, DateTo be 90000, and the user's level be within CLevel. The bank opens at 8190. Today leftTime is 10, the label is given 9, then 8, and so on down to 0, and about ten seconds after opening the loop ends and the window closes. Opening it again straight away would show a timer of roughly 81800 seconds.

With the new lines, the label is given 10 at opening and about 1 just before the end. At 8200 the level period no longer contains the current time, so the search runs again. The level bonus fails because 8200 is not below 8200, and the date range passes because 8200 is above 5000 and below 90000. The label is given 81800, showBonus is never cleared in between, and the window stays where it is.

The second weakness is how the coroutine is stopped. It is started from an enumerator, with StartCoroutine(UpdateTimer()), while HideSection calls StopCoroutine with the string "UpdateTimer". Unity only matches the string form against coroutines started by string, so that call stops nothing. If the object stays active after the section is hidden, the old countdown keeps running and will eventually close a window nobody is looking at.

It also explains how a countdown can run too fast. If the bank is opened again on the same live object, a second UpdateTimer starts while the first is still going, and both subtract from the shared leftTime. With 600 seconds left, two loops reach zero after about 300. A server time sync would pull the number back, but only until the loops drift off again. I keep the Coroutine handle in timerRoutine and stop that, both when the section hides and before a new countdown starts.

For the main problem I want a small value describing a period, so BonusPeriod holds a start, an end and a Contains check. GetLevelBonus and GetDateBonus each describe their own bonus and no longer touch the timer, FindBonus tries them in the existing order, and StartBonus is the single place that switches the timer on or off at opening. That removes the duplicated block that activates the timer, starts the coroutine and sets the flag.

The smaller alternative is to call CheckBonuseLevels again from the end of UpdateTimer. It would handle the handoff, but it would start a new coroutine from inside the one that is ending, and it would leave the stop problem and the shared counter as they are. Another option is to merge overlapping periods and count down to the last end. That would change the number players see during a level bonus, so I leave the level bonus counting to its own end.

The bounds need care. The date range excludes both DateFrom and DateTo, and Contains keeps that. The level check today has only an upper limit: it never asks whether the saved start has passed. If I used the start as an exclusive lower bound, a bonus granted in this very second would not count. I therefore give the level period int.MinValue as its start, which accepts exactly the times accepted now.

TrackBonus computes the time left from UnixTime on every tick instead of subtracting one, so a slow frame or a pause no longer accumulates error. The visible side effect is that the first value is the real remainder rather than one second less. It searches for a new period only when the current one no longer contains the present time, so the saved start is not read from the preferences every second.

RefreshTime uses the same step, but only while a period is being counted. If a sync jumps past the end of the level bonus, the date range takes over immediately. If nothing is active any more, currentBonus becomes null and the loop finishes on its next tick. I deliberately do not switch a bonus on from a sync or a tick when none was running at opening. BankItem reads BankWindow.showBonus, probably while it sets up its display, so a timer appearing over items already drawn without the bonus would be misleading.

The handoff does not have that difficulty, because showBonus stays true from one period to the next. Both bonuses also come from the same MoneyData entry, so the items probably need no redraw, though that is worth checking in BankItem. The flag stays public and static, and OnFocusUpdate, which BankItem subscribes to, is not involved.

Two edges remain. If DateFrom falls on exactly the second the level bonus ends, neither period contains that second, and a tick landing on it closes the window; I accept that rather than loosen the date bounds. And once the section is hidden, the stopped countdown no longer clears showBonus at expiry, so the flag keeps its last value until the next opening sets it again. When the loop ends by itself it clears timerRoutine first, so the closing path does not try to stop the coroutine it is running in.

A test should pin the overlapping case: open ten seconds before the level end with an active date range, move the clock on, and check that the window is open, showBonus is true and the label matches DateTo minus now. Its partner uses a DateFrom of 9000 and expects the window to close at 8200. I would add a user above CLevel, who also sees it close, then a bank opened twice whose countdown still loses one second per second, and a hidden section that never closes anything afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the bank store. Start fills a real-money grid, a coins grid and a fixed number
  * of set offers from BankItemDataModel. OpenWindow picks the tab from the "currency" parameter and
- * then checks for a bonus period: first a level bonus lasting Duration hours from a saved start
+ * then looks for a bonus period: first a level bonus lasting Duration hours from a saved start
  * time, else a date range for users up to CLevel. An active period shows a timer driven by
- * UpdateTimer, which closes the window at zero. RefreshTime corrects that timer on server time
- * sync until HideSection unsubscribes.
+ * UpdateTimer. When the period ends the timer moves on to the other bonus if that one is active,
+ * and otherwise the window closes. RefreshTime corrects the timer on server time sync until
+ * HideSection stops it and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,30 @@
     public UILabel timerLabel;
     public UILabel timerTitle;
     /// <summary>
-    /// Seconds remaining and the absolute end time they are derived from.
-    /// </summary>
-    int leftTime;
-    int endTime;
+    /// Stretch of server time, in seconds, during which a bonus runs. Both bounds are exclusive.
+    /// </summary>
+    class BonusPeriod
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public BonusPeriod(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(int now)
+        {
+            return now > Start && now < End;
+        }
+    }
+
+    /// <summary>
+    /// Period being counted down, or null while no bonus runs.
+    /// </summary>
+    BonusPeriod currentBonus;
+    Coroutine timerRoutine;
 
     [Header("Sets")]
     public Transform setsGrid;
@@ -160,15 +181,17 @@
         {
             TabRealClick();
         }
-        CheckBonuseLevels();
+        StartBonus();
         SetLocales();
     }
 
     public override void RefreshTime()
     {
         base.RefreshTime();
-        // Recomputed from the absolute end time so the per-second countdown follows server time.
-        leftTime = endTime - UnixTime.instance.GetNowTime();
+        // Only a running countdown is corrected. A bonus that was not active on opening waits for
+        // the next opening, because the items are already shown without it.
+        if (currentBonus != null)
+            TrackBonus();
     }
     
     public override void OpenWindow(int id, Hashtable contentParams)
@@ -186,73 +209,92 @@
 
     public void HideSection()
     {
-        StopCoroutine("UpdateTimer");
+        StopTimer();
         ClearObjects();
         UnixTime.OnServerTimeSync -= RefreshTime;
     }
 
     public bool IsThinDown { get { return true; } }
 
-    void CheckBonuseLevels()
+    /// <summary>
+    /// Moves on to the next active period once the current one is over and shows the time left.
+    /// </summary>
+    void TrackBonus()
+    {
+        int now = UnixTime.instance.GetNowTime();
+        if (currentBonus == null || !currentBonus.Contains(now))
+            currentBonus = FindBonus(now);
+
+        if (currentBonus != null)
+            timerLabel.text = TimeConverter.timeToString(currentBonus.End - now);
+    }
+
+    BonusPeriod FindBonus(int now)
+    {
+        // The level bonus goes first, the date range only matters while it is not running.
+        BonusPeriod levelBonus = GetLevelBonus();
+        if (levelBonus != null && levelBonus.Contains(now)) return levelBonus;
+
+        BonusPeriod dateBonus = GetDateBonus();
+        if (dateBonus != null && dateBonus.Contains(now)) return dateBonus;
+
+        return null;
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        currentBonus = null;
+    }
+
+    BonusPeriod GetLevelBonus()
     {
         GameDataModel.MoneyData md = GameData.GetModel<GameDataModel.MoneyDataModels>().GetMoney("Android");
         int duration = md.Duration;
-        int now = UnixTime.instance.GetNowTime();
         bool enabled = md.Enabled;
         // The stored value must be a boxed int for this cast to succeed.
         int timeWhenLevelsBegins = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.TimeWhenBonusLevelTake);
-        bool buyModel = false;
+        int endTime;
 
         //Чекаем бонусы уровней
         endTime = timeWhenLevelsBegins + (duration * 3600); // Thу duration is in hours. But timestamp is in seconds
 
-        // Example: a start of 1000 and a Duration of 2 give endTime 1000 + 7200 = 8200. The timer
-        // shows while the bonus is enabled and now is below that.
-        if (enabled && now < endTime)
-        {
-            buyModel = true;
-            leftTime = endTime - UnixTime.instance.GetNowTime();
-        }
-
-        // Если не активны бонусы уровней, значит либо их время еще не наступило, либо следующие
-        if (buyModel)
+        // Example: a start of 1000 and a Duration of 2 give endTime 1000 + 7200 = 8200. An enabled
+        // bonus counts as running at any time below that, so the period has no lower bound.
+        return enabled ? new BonusPeriod(int.MinValue, endTime) : null;
+    }
+
+    void StartBonus()
+    {
+        // A countdown left from an earlier opening must not run beside the new one.
+        StopTimer();
+        TrackBonus();
+
+        if (currentBonus != null)
         {
             NGUITools.SetActive(timer, true);
-            StartCoroutine(UpdateTimer());
+            timerRoutine = StartCoroutine(UpdateTimer());
             showBonus = true;
         } else
         {            
             NGUITools.SetActive(timer, false);
             showBonus = false;
-            CheckBonuseTime();
-        }
-    }
-
-    void CheckBonuseTime()
+        }
+    }
+
+    BonusPeriod GetDateBonus()
     {
         GameDataModel.MoneyData md = GameData.GetModel<GameDataModel.MoneyDataModels>().GetMoney("Android");
         int cLevel = md.CLevel;
-        // The date-range bonus applies only to users whose level is at most CLevel. For other
-        // users the timer stays hidden, as CheckBonuseLevels left it.
-        if (cLevel < User.instance.userLevel) return;
-
-        int date_from = md.DateFrom;
-        int date_to = md.DateTo;
-        int now = UnixTime.instance.GetNowTime();
+        // The date-range bonus applies only to users whose level is at most CLevel.
+        if (cLevel < User.instance.userLevel) return null;
 
         // Both bounds are exclusive, so no bonus shows at exactly DateFrom or DateTo.
-        if ((now > date_from) && (now < date_to))
-        {
-            endTime = date_to;
-            leftTime = endTime - UnixTime.instance.GetNowTime();
-            NGUITools.SetActive(timer, true);
-            StartCoroutine(UpdateTimer());
-            showBonus = true;
-        } else
-        {
-            NGUITools.SetActive(timer, false);
-            showBonus = false;
-        }
+        return new BonusPeriod(md.DateFrom, md.DateTo);
     }
 
     void SetLocales()
@@ -262,15 +304,16 @@
 
     IEnumerator UpdateTimer()
     {
-        // Counts down locally once a second. When leftTime reaches zero, or starts at or below
-        // zero, the bonus flag is cleared, the timer hidden and the window closed.
-        while (leftTime > 0)
-        {
-            leftTime--;
-            timerLabel.text = TimeConverter.timeToString(leftTime);
+        // Follows the server clock once a second, from one active period to the next. When no
+        // period is left the bonus flag is cleared, the timer hidden and the window closed.
+        while (currentBonus != null)
+        {
             yield return new WaitForSeconds(1f);
-        }
-
+            TrackBonus();
+        }
+
+        // The routine ends by itself here, so closing the window has nothing to stop.
+        timerRoutine = null;
         showBonus = false;
 
         NGUITools.SetActive(timer, false);
